Translation overrides from the API only apply when their culture name matches the selected culture exactly. An override set stored for a neutral language such as "da" is ignored while the UI runs as "da-DK". The embedded resources already fall back from a specific culture to its parent. Overrides should do the same, so one set per language covers every regional variant.

Today GetTranslationText takes the selected culture, which is either _currentCulture or one derived from a LanguageCodes value. It picks the first entry in TranslationOverrides whose Culture equals selectedCulture.Name, ignoring case. If that set holds the key, its value is formatted and returned. Otherwise the method reads the ResourceManager with tryParents set to true. This makes the two sources behave differently. The resource lookup walks from "da-DK" to "da" and then to the invariant resources. The override lookup compares one exact name and stops there. An administrator who stores overrides under "da" therefore sees no effect, because the service starts in "da-DK" and CultureSelector probably passes specific culture names as well.

I want the override lookup to walk the same parent chain. It starts at selectedCulture and follows CultureInfo.Parent until it reaches a culture whose Name is empty, which is the invariant culture. At each step it uses the existing case-insensitive FirstOrDefault match. The first set that contains the key wins. I stop before the invariant culture on purpose. An override set with an empty Culture would then apply to every language, and that is more likely bad data than intent. One other approach would be to normalise everything to the neutral name before matching. That would break sets stored under a specific name like "da-DK", which work today and must keep working. Walking the chain keeps the exact match first, so nothing that resolves now resolves differently when the specific set has the key.

Precedence needs a decision. All override levels are tried before any resource level. So a "da" override beats a "da-DK" entry in the resource file. That matches the stated rule that overrides win over resources, and it is what someone editing overrides for Danish would expect. One existing behaviour has to survive. If a set holds the key with a null value, the method currently returns "{key}" rather than falling through to the resources. I keep a separate found flag instead of testing the value for null, so that case still returns "{key}". The formatting loop and the missing-key braces stay exactly as they are. The inline comment describes exact-name matching and the header comment does not mention parent cultures, so I update both.

Example: there is one override set with Culture "da" and Entries {"Absence": "Fravær X"}, and the culture is da-DK. Now "da-DK" matches nothing and the resource text is returned. After the change, "da-DK" misses, its parent "da" matches, and the indexer returns "Fravær X". Example two: a "da-DK" set holds the key and a "da" set holds it too. Both before and after, the "da-DK" value is returned, because the walk starts at the specific culture.

A test should pin down several cases. A neutral-only override applies to a specific culture. A specific override still beats a neutral one. A key missing from all overrides still falls back to the resources. A null override value still yields "{key}". The loop always ends, because every parent chain ends at the invariant culture, whose Name is empty.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized UI text by key for the current culture. It prefers overrides fetched from the
- * API and falls back to the embedded resource file. Lookups see overrides only after
+ * API, for the culture itself or else its parent cultures, and falls back to the embedded resource
+ * file. Lookups see overrides only after
  * InitializeAsync has run. SetCulture swaps the culture under a lock, sets it as the default for
  * new threads, and raises both its own change event and the state's notification. Missing keys
  * come back as the key wrapped in braces.
@@ -88,10 +89,23 @@
             if (selectedCulture is null || string.IsNullOrWhiteSpace(selectedCulture.Name))
                 selectedCulture = CultureInfo.CreateSpecificCulture("en-US");
             
-            // The override set is matched to the culture by name, ignoring case. It wins over the
-            // resources only when it holds the key.
-            var overrideTranslation = TranslationOverrides.FirstOrDefault(t => t.Culture.Equals(selectedCulture.Name, StringComparison.OrdinalIgnoreCase));
-            if (overrideTranslation is not null && overrideTranslation.Entries.TryGetValue(key, out var value))
+            // The override set is matched to the culture by name, ignoring case, walking from the
+            // selected culture up through its parents (e.g. da-DK, then da) and stopping before the
+            // invariant culture. The first set that holds the key wins over the resources.
+            string? value       = null;
+            bool    hasOverride = false;
+            for (CultureInfo culture = selectedCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                var overrideTranslation = TranslationOverrides.FirstOrDefault(t => t.Culture.Equals(culture.Name, StringComparison.OrdinalIgnoreCase));
+                if (overrideTranslation is not null && overrideTranslation.Entries.TryGetValue(key, out var entry))
+                {
+                    value       = entry;
+                    hasOverride = true;
+                    break;
+                }
+            }
+            
+            if (hasOverride)
             {
                 for (int i = 0; FormatArgs is not null && i < FormatArgs.Count; i++)
                     value = value?.Replace("{" + i.ToString() + "}", FormatArgs[i]);
